Building a report reads the supplied events twice: once to count them per change type for the summary, and again while the listed changes are written out. The report is only right if the source yields the same events both times. A source that can be read once, or that moves between reads, gives totals that disagree with the changes listed beneath them, and nothing signals it. Build should go through the events exactly once and draw both the summary and the change list from that pass. For a repeatable source the report must stay as it is today, including the order of the summary entries.

Build produces two things from the same `events` argument. It hands `this.MapEvents(events)` to the `FsaReportModel` constructor, and later it assigns `this.MapEventsSummary(events)` to `ReportSummary`. `MapEvents` is an iterator, so nothing is read when the model is constructed. The comment above that line already admits the consequence: the sequence is enumerated twice in all and must yield the same items both times.

That requirement sits awkwardly with the parameter type. `IEnumerable<FsEvent>` promises only that a sequence can be walked, not that it can be walked again with the same result. The one caller I know of passes something called `reader`, which is probably a stream over stored events rather than a list in memory. Whether it can restart cleanly has to be checked in that class, and I would rather the report did not depend on the answer.

The order of the two passes makes the failure quiet. The summary pass runs first, while the model is being filled, and the mapping pass runs later, during serialization. If the source is exhausted after the first walk, the counts are right and the list of changes is empty. No exception is raised, because an empty sequence is perfectly valid input for the second walk.

Take two Add events and one Remove. With a repeatable source, the present code counts 2 for Add, 1 for Remove and 0 for the other ten types, and lists three changes. With a source that yields its items only once, it still counts 2 and 1 but lists nothing. With the new lines both sources give 2, 1, ten zeros and three listed changes, because the counts and the list grow in the same loop.

A source that moves between walks fails in a subtler way. Suppose the first walk sees two Add events and a Modify arrives before the second. Today the summary says two additions and no modifications, while the list shows three changes. With a single pass the Modify is either seen by both halves or by neither, depending on when it arrives, and the two cannot contradict each other.

The direct remedy is to make one pass the only pass. `ReadEvents` loops over the source, maps each event and gives the mapped item and its change type to a small `MappedEvents` object. That object holds the changes in reading order and a count per type. Build then passes `mappedEvents.Changes` to the model and takes the summary from `mappedEvents.CreateSummary()`.

One alternative is to keep the iterator and let it count as it yields, which avoids holding the changes. The counts would then be complete only once serialization has gone through every change, and `ReportSummary` is part of the very model being serialized. Whether the summary is written before or after the changes depends on the model's member order, which I do not want this class to rely on. The attachment flag needs the counts before serialization begins as well.

Another alternative is to copy the incoming events into a list and leave both mapping methods as they are. That would be shorter, but it keeps `FsEvent` objects alive past the step of the enumerator that produced them. If a reader reuses one instance for every row, which I have not ruled out, such a list would hold the last event many times over. Mapping each event as soon as it is read takes its values at the right moment, just as the iterator does today.

The cost is memory: all mapped changes are now held at once, where the iterator could hand them over one by one. I accept that, since the report is returned as one string and the serialized file goes through a stylesheet whose processing probably loads the whole input anyway. Writing changes to a second temporary file and reading them back would cap the memory. It would also add a serialization round trip that could alter values, which seems a poor trade for a fix about consistency.

The body of the old loop becomes `MapEvent`, which turns one event into one `ChangeItem`. Its rules do not move: the server part goes to `Where`, an empty path or object type becomes the Unknown text, and every detail still goes through `ToDetailItem`, including the types for which that method gives back null. Changing how those details look would be a different task, so I leave the null entries alone.

Summary order matters, because the stylesheet may print the entries as they come. At present the dictionary is seeded with twelve types starting at `Add` and ending at `MoveFailed`, and the items follow its keys. I put the same twelve in an array in the same order and walk that array to create the items, so the order is stated outright rather than inherited from how the dictionary enumerates.

An event whose type is outside those twelve still fails. The old counting line read the dictionary entry before writing it back and threw `KeyNotFoundException`, and `MappedEvents.Add` reads the entry in the same way. Silently dropping such an event, or inventing an entry for it, would hide a gap between the enum and the report. With no events at all, every type is reported with 0, the list is empty, and the attachment flag stays false as the comment beside it describes.

There is one shift in timing. Mapping now happens at the top of Build, before the metadata is collected, so a failure in reading or mapping appears there and not in the middle of serialization. Build still lets the exception out to its caller, so I see no need for handling around it. The comments that speak of lazy conversion and of two enumerations become false, and they change together with the code.

A test should pass a sequence that counts its enumerator requests and yields nothing after the first, holding two Add events and one Remove. It should pin down that exactly one enumerator is requested, that the summary holds 2, 1 and ten zeros in the present order, and that three changes are listed in reading order. A second case with an ordinary list should produce the same report text as the one-shot source, and an empty list should give twelve zero counts. Because Build also gathers machine and license values, such a test probably needs those in place first.

@@ -1,6 +1,7 @@
 /*
- * Turns file-system change events into a report string produced by an XSLT transform. Build maps
- * the events to ChangeItem objects and a per-type summary, fills an FsaReportModel with metadata,
+ * Turns file-system change events into a report string produced by an XSLT transform. Build reads
+ * the events once, mapping them to ChangeItem objects and counting them per type in the same pass,
+ * so that the change list and the summary always agree. It fills an FsaReportModel with metadata,
  * status and flags, serializes it to an XML file in a fresh temporary folder, and runs that file
  * through the stylesheet from FsaXsltBuilder. BuildInMemory does the same serialize-and-transform
  * in a memory stream, for any model type and a stylesheet the caller supplies. CreateMetaData
@@ -35,6 +36,83 @@
         /// </summary>
         private string reportsTmpDir;
 
+        /// <summary>
+        /// Outcome of one pass over the events: the mapped changes in the order they were read, and
+        /// the number of events of each change type.
+        /// </summary>
+        private sealed class MappedEvents
+        {
+            /// <summary>
+            /// Every change type the summary lists, in the order the entries appear there.
+            /// </summary>
+            private static readonly ChangeType[] summaryTypes = new ChangeType[]
+            {
+                ChangeType.Add,
+                ChangeType.AddFailed,
+                ChangeType.Modify,
+                ChangeType.ModifyFailed,
+                ChangeType.Remove,
+                ChangeType.RemoveFailed,
+                ChangeType.Read,
+                ChangeType.ReadFailed,
+                ChangeType.Rename,
+                ChangeType.RenameFailed,
+                ChangeType.Move,
+                ChangeType.MoveFailed
+            };
+
+            private readonly List<ChangeItem> changes = new List<ChangeItem>();
+
+            private readonly Dictionary<ChangeType, int> counts = new Dictionary<ChangeType, int>();
+
+            /// <summary>
+            /// Seeds all twelve types with 0, so each one appears in the summary even when unused.
+            /// </summary>
+            internal MappedEvents()
+            {
+                foreach (ChangeType type in summaryTypes)
+                {
+                    this.counts[type] = 0;
+                }
+            }
+
+            internal IEnumerable<ChangeItem> Changes
+            {
+                get { return this.changes; }
+            }
+
+            /// <summary>
+            /// Counts the event and keeps its mapped change. A type that is not seeded throws
+            /// KeyNotFoundException on the read, before the change is stored.
+            /// </summary>
+            internal void Add(ChangeType type, ChangeItem item)
+            {
+                this.counts[type] = this.counts[type] + 1;
+                this.changes.Add(item);
+            }
+
+            /// <summary>
+            /// Creates one entry per seeded type. For example, two Add events and one Remove give
+            /// counts of 2 and 1, with 0 for the other ten types.
+            /// </summary>
+            internal Summary CreateSummary()
+            {
+                Summary rVal = new Summary();
+                rVal.Items = new Collection<SummaryItem>();
+
+                foreach (ChangeType type in summaryTypes)
+                {
+                    var item = new SummaryItem();
+                    item.ChangeType = ((int)type).ToString();
+                    item.Count = this.counts[type];
+
+                    rVal.Items.Add(item);
+                }
+
+                return rVal;
+            }
+        }
+
         internal HtmlReport3(string tmpDir)
         {
             this.reportsTmpDir = tmpDir;
@@ -98,16 +176,19 @@
 
         /// <summary>
         /// Severity, disposition and the three flags only shape the model, and the string returned
-        /// is whatever the stylesheet produces from the serialized model.
+        /// is whatever the stylesheet produces from the serialized model. The events are enumerated
+        /// exactly once, so a source that cannot be read a second time is fine, and the mapped
+        /// changes are held in memory while the report is built.
         /// </summary>
         internal string Build(IEnumerable<FsEvent> events, SeverityLevel status, EmailReportDisposition emailReportDisposition, bool isFirstCollection, bool auditAutoConfigState, bool isOutOfCompliance)
         {
             StringBuilder sb = new StringBuilder();
             
-            // MapEvents is an iterator, so events is not read until the model is serialized below.
-            // Since MapEventsSummary also walks events, it is enumerated twice in all and must
-            // yield the same items both times.
-            var reportModel = new FsaReportModel(this.MapEvents(events));
+            // This is the only place where events is read. The change list and the summary below
+            // both come from mappedEvents, so they describe the same events.
+            MappedEvents mappedEvents = this.ReadEvents(events);
+
+            var reportModel = new FsaReportModel(mappedEvents.Changes);
             reportModel.ReportMetadata = HtmlReport3.CreateMetaData();
             reportModel.ReportStatus = CollectionState.Success;
 
@@ -128,8 +209,7 @@
             // point.
             reportModel.ReportMetadata.License.IsOutOfCompliance = isOutOfCompliance;
 
-            reportModel.ReportSummary = new Summary();
-            reportModel.ReportSummary = this.MapEventsSummary(events);
+            reportModel.ReportSummary = mappedEvents.CreateSummary();
 
             // The flag is true only when changes go to a CSV attachment and some change type has a
             // count above zero. With zero events every count is 0, so it stays false.
@@ -168,45 +248,58 @@
         }
 
         /// <summary>
-        /// Converts each event lazily: Where takes the server part of the path and ObjectPath the
-        /// rest, an empty path or object type becomes the Unknown resource text, and ChangeType is
-        /// stored as the enum's integer written as a string.
-        /// </summary>
-        private IEnumerable<ChangeItem> MapEvents(IEnumerable<FsEvent> events)
-        {
+        /// Walks the events once, from start to end. Each event is mapped as soon as it is read, so
+        /// nothing depends on the event object after the enumerator has moved on.
+        /// </summary>
+        private MappedEvents ReadEvents(IEnumerable<FsEvent> events)
+        {
+            var mappedEvents = new MappedEvents();
+
             foreach (FsEvent evt in events)
             {
-                var item = new ChangeItem();
-                item.ChangeType = ((int)evt.ChangeType).ToString();
-
-                item.Where = ShareHelper.GetServerPart(evt.ObjectPath);
-                item.ObjectPath = Properties.TechnicalResources.Unknown;
-
-                if (string.IsNullOrEmpty(evt.ObjectPath) == false)
-                {
-                    item.ObjectPath = FsEvent.GetPathWithoutServerName(evt.ObjectPath, item.Where);
-                }
-
-                item.ObjectType = Properties.TechnicalResources.Unknown;
-                if (string.IsNullOrEmpty(evt.ObjectType) == false)
-                {
-                    item.ObjectType = evt.ObjectType;
-                }
-
-                item.Time = evt.When;
-                item.Who = evt.Who;
-
-                item.Details = new Collection<Ellavan.Common.Reports.Email.Models.Details.DetailItem>();
-
-                // Each event detail adds one entry, and change types that ToDetailItem does not
-                // handle add a null entry.
-                foreach(var detail in evt.Details)
-                {
-                    item.Details.Add(this.ToDetailItem(evt.ChangeType, detail));
-                }
-
-                yield return item;
-            }
+                mappedEvents.Add(evt.ChangeType, this.MapEvent(evt));
+            }
+
+            return mappedEvents;
+        }
+
+        /// <summary>
+        /// Converts one event: Where takes the server part of the path and ObjectPath the rest, an
+        /// empty path or object type becomes the Unknown resource text, and ChangeType is stored as
+        /// the enum's integer written as a string.
+        /// </summary>
+        private ChangeItem MapEvent(FsEvent evt)
+        {
+            var item = new ChangeItem();
+            item.ChangeType = ((int)evt.ChangeType).ToString();
+
+            item.Where = ShareHelper.GetServerPart(evt.ObjectPath);
+            item.ObjectPath = Properties.TechnicalResources.Unknown;
+
+            if (string.IsNullOrEmpty(evt.ObjectPath) == false)
+            {
+                item.ObjectPath = FsEvent.GetPathWithoutServerName(evt.ObjectPath, item.Where);
+            }
+
+            item.ObjectType = Properties.TechnicalResources.Unknown;
+            if (string.IsNullOrEmpty(evt.ObjectType) == false)
+            {
+                item.ObjectType = evt.ObjectType;
+            }
+
+            item.Time = evt.When;
+            item.Who = evt.Who;
+
+            item.Details = new Collection<Ellavan.Common.Reports.Email.Models.Details.DetailItem>();
+
+            // Each event detail adds one entry, and change types that ToDetailItem does not
+            // handle add a null entry.
+            foreach(var detail in evt.Details)
+            {
+                item.Details.Add(this.ToDetailItem(evt.ChangeType, detail));
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -268,48 +361,6 @@
         }
 
         /// <summary>
-        /// Counts events per change type. All twelve types are seeded with 0 so each one appears in
-        /// the summary even when unused, and an event whose type is not seeded throws
-        /// KeyNotFoundException on the read. For example, two Add events and one Remove give counts
-        /// of 2 and 1, with 0 for the other ten types.
-        /// </summary>
-        private Summary MapEventsSummary(IEnumerable<FsEvent> events)
-        {
-            Summary rVal = new Summary();
-            rVal.Items = new Collection<SummaryItem>();
-
-            Dictionary<ChangeType, int> temp = new Dictionary<ChangeType, int>();
-            temp[ChangeType.Add] = 0;
-            temp[ChangeType.AddFailed] = 0;
-            temp[ChangeType.Modify] = 0;
-            temp[ChangeType.ModifyFailed] = 0;
-            temp[ChangeType.Remove] = 0;
-            temp[ChangeType.RemoveFailed] = 0;
-            temp[ChangeType.Read] = 0;
-            temp[ChangeType.ReadFailed] = 0;
-            temp[ChangeType.Rename] = 0;
-            temp[ChangeType.RenameFailed] = 0;
-            temp[ChangeType.Move] = 0;
-            temp[ChangeType.MoveFailed] = 0;
-
-            foreach (var evt in events)
-            {
-                temp[evt.ChangeType] = temp[evt.ChangeType] + 1;
-            }
-
-            foreach (var type in temp.Keys)
-            {
-                var item = new SummaryItem();
-                item.ChangeType = ((int)type).ToString();
-                item.Count = temp[type];
-
-                rVal.Items.Add(item);
-            }
-
-            return rVal;
-        }
-
-        /// <summary>
         /// Returns true at the first positive count, so an empty Items collection or all-zero
         /// counts give false.
         /// </summary>
